Several groups of label keys here come in variants: the full, short and capital level names, the end-of-league zone and rank texts, the statistics titles, and the singular and plural statistics. For these the comments leave the choice to each screen, while cup levels and zone buttons are already resolved centrally. Screens can therefore disagree on the same case. We want every one of these choices answered here, with clear results for a champion, an unranked player, an unhandled zone, a negative level and counts other than one. Existing keys and existing results must stay exactly as they are.

The class already does two jobs. It holds key strings, and for some families it also decides which string applies: LeagueZoneKey turns a zone into a button key, and GetLeagueLabelKeyByLevel turns a level and a short flag into a cup key. Other families have the same shape, with several keys of which exactly one is right for a given state, but they stop at the constants.

The comments say so openly. Rank and NoRank are described as two texts for one popup line with the choice left to the caller. The statistics comment says the same about the plain and .Singular keys. The level name keys are bases ending in a dot that need a suffix before lookup, and nothing next to them says who appends it or what happens to an odd level.

The cost is divergence. If two screens show a number of games and one treats zero as singular while the other does not, the same profile reads differently in two places, and no constant here can prevent it. The end-of-league popup controller asks this class for its cup level keys, yet it passes the Gain key as a literal string. So callers do drift away from the constants when the class offers only half of the answer.

The fix I want is to give each of these families the same treatment the cup levels and zone buttons have: a small static method that takes the state and returns the key. I return keys rather than localized text, because that is what the existing pickers do and callers already pass the result to Localization.Localize. It also keeps this class free of any dependency on the localization code.

One tempting alternative is to widen LeagueZoneKey with a flag that selects the popup set. I decide against it. The league button controller calls it with one argument and reads the result as a button key, and a flag would make one name mean two key sets. Champion also exists only on the popup side. A separate GetEndOfLeagueZoneKey keeps each mapping readable and leaves the button path alone.

Champion needs its own input. The present switch handles promotion, relegation and stay, and the comment above the popup keys says champion has no button key. I do not want to assume that the zone type has a champion value, so an optional isChampion argument carries that fact. When it is true it wins over the zone. A champion probably arrives with the stay zone, since there should be nowhere higher to go, and the plain stay text would then undersell the result. Without the flag, STAY gives LEAGUE_ZONE_UPPER_STAY.

For a zone outside the three, LeagueZoneKey returns null and its comment tells callers to check. I keep that contract in the popup version. Falling back to the stay text would be friendlier on screen, but it would tell a player something false about their season, and two neighbouring zone mappings with different failure behaviour would be a trap.

The rank line depends on a number. I treat any rank above zero as a real rank and anything else as no rank. With rank 4 the new method gives "Txt.League.Popup.EndOfLeague.Rank"; with 0 or -1 it gives "Txt.League.Popup.EndOfLeague.NoRank". Under the present lines neither input has an answer, only two constants. Whether the server marks an unranked player with zero or a negative number still has to be checked, but both land on the same side. A one-based rank is my assumption, and the comment states it so that a caller with zero-based positions notices.

The statistics need a rule for counts, and the rule is the delicate part. Exactly one selects the .Singular key and every other count selects the plain one. So 1 game gives "Txt.Home.Stats.NbParty.Singular", while 0 and 12 give "Txt.Home.Stats.NbParty". Some languages, French among them, put zero in the singular. Following that would mean knowing the active language here, and this class keeps no state. Holding the test in one private method, KeyByCount, means that if the rule ever becomes language-aware, it changes in one place for games, victories and defeats together.

I give each statistic its own public method rather than exposing a general one that takes two keys. A general version would let a caller pair the victory key with the defeat singular, or swap the two arguments, which is the kind of slip this work is meant to remove. The statistics title fits beside them: it has one key for the player's own profile and one for somebody else's, so a boolean is enough.

Level names have three styles, so a boolean like shortVersion does not stretch to them, and two booleans would allow a meaningless short-and-capital combination. A small nested enum names the three styles, with the full one as default. GetEloNameKey(3) gives "Txt.Profile.Level.3" and the short style gives "Txt.Profile.Level.Short.3". The suffix being a plain number is an inference from the cup keys, so it should be checked against the text resources before the first screen switches over.

Both level families should treat bad levels alike. Today GetLeagueLabelKeyByLevel raises negative levels to zero and sets no upper bound. I move that step and the formatting into a private LevelKey that both methods share. The cup results do not move: level -2 with the full label gives "Txt.League.Level.0" before and after, and level 7 still gives "Txt.League.Level.7", because the comparison and the format string are the same. The signature, including the optional shortVersion, stays too, so the controllers that pass true or false compile and read the same keys.

Some comments become false or incomplete once the choice is made here, so they have to change with the code. The two that say the choice is left to the caller must now name the method that makes it. The notes on the level bases and the popup zone keys should point to their pickers as well, and the overview at the top should list the new methods. The constants remain public with unchanged values, since screens may use them directly and can move over at their own pace.

A test should pin the boundaries more than the middle. For counts that means 0, 1 and 2 on all three statistics, which also catches a crossed pair of constants. For ranks it means 0 and 1. For the popup zones it means each of the three values, the champion flag together with a different zone, and an undefined zone value giving null. For levels, a negative and a positive one in each of the three styles, plus the cup examples from the existing comments, show that sharing the level step leaves the old results alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the text keys used for labels and popups, plus a few static helpers that build keys or
  * display strings from them. Most constants are complete keys. Those ending in a dot are base keys
- * that need a suffix. GetLeagueLabelKeyByLevel, GetMedalLabelByType and GetMessagePermission
- * append a level, medal type or permission name to their base key. LeagueZoneKey maps a league
- * zone to its button key. GetCoinsJokersText builds a coin/joker amount string directly, without
- * any key. The class is static and keeps no state.
+ * that need a suffix. GetLeagueLabelKeyByLevel, GetEloNameKey, GetMedalLabelByType and
+ * GetMessagePermission append a level, medal type or permission name to their base key.
+ * LeagueZoneKey maps a league zone to its button key, and GetEndOfLeagueZoneKey maps it to its
+ * end-of-league popup key. GetEndOfLeagueRankKey and the GetStats...Key methods choose between
+ * alternative keys from a rank, a count or whose profile is shown. GetCoinsJokersText builds a
+ * coin/joker amount string directly, without any key. The class is static and keeps no state.
  */
 using wordox.model.dto;
 using System;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Base key ending in a dot, so a suffix must be appended before lookup. The full, short and
-    /// capital variants below each have their own prefix.
+    /// capital variants below each have their own prefix. GetEloNameKey picks the variant and
+    /// appends the level.
     /// </summary>
     public const string ELO_NAME = "Txt.Profile.Level.";
     public const string ELO_SHORT_NAME = "Txt.Profile.Level.Short.";
@@ -64,6 +67,7 @@
     /// <summary>
     /// The end-of-league popup uses its own set of keys, separate from the zone button keys above.
     /// Champion has no matching button key, and LeagueZoneKey never returns it.
+    /// GetEndOfLeagueZoneKey chooses among these four.
     /// </summary>
     public const string LEAGUE_ZONE_UPPER_CHAMPION = "Txt.League.Popup.EndOfLeague.Champion";
     public const string LEAGUE_ZONE_UPPER_PROMOTION = "Txt.League.Popup.EndOfLeague.Promotion";
@@ -73,8 +77,8 @@
     public const string LEAGUE_ENDOFLEAGUE_MESSAGE_GAIN = "Txt.League.Popup.EndOfLeague.Gain";
     public const string LEAGUE_ENDOFLEAGUE_MESSAGE_CONGRATS = "Txt.League.Popup.EndOfLeague.Congrats";
     /// <summary>
-    /// Rank and NoRank are two alternative texts for the same popup line; the choice between them
-    /// is left to the caller.
+    /// Rank and NoRank are two alternative texts for the same popup line; GetEndOfLeagueRankKey
+    /// chooses between them from the player's rank.
     /// </summary>
     public const string LEAGUE_ENDOFLEAGUE_MESSAGE_RANK = "Txt.League.Popup.EndOfLeague.Rank";
     public const string LEAGUE_ENDOFLEAGUE_MESSAGE_NO_RANK = "Txt.League.Popup.EndOfLeague.NoRank";
@@ -84,12 +88,15 @@
     public const string POPUP_RECOVERY_ACCOUNT_CONTENT = "Txt.Popup.Recovery.Account.Content";
 
     /*STATS*/
+    /// <summary>
+    /// Title for the player's own profile, then for anybody else's. See GetStatsTitleKey.
+    /// </summary>
     public const string PROFILE_STATS_ME_TITLE = "Txt.Profile.Statistics.Me";
     public const string PROFILE_STATS_OTHER_TITLE = "Txt.Profile.Statistics";
 
     /// <summary>
-    /// Each statistic has a plain key and a .Singular key. Which one to use for a given count is
-    /// left to the caller.
+    /// Each statistic has a plain key and a .Singular key. GetStatsTotalGamesKey,
+    /// GetStatsVictoryKey and GetStatsDefeatKey choose the right one for a given count.
     /// </summary>
     public const string PROFILE_STATS_TOTAL_GAMES = "Txt.Home.Stats.NbParty";
     public const string PROFILE_STATS_TOTAL_GAMES_SINGULAR = "Txt.Home.Stats.NbParty.Singular";
@@ -239,6 +246,33 @@
     }
 
     /// <summary>
+    /// Maps a league zone to its text key in the end-of-league popup. When isChampion is true the
+    /// champion key is returned whatever the zone is.
+    /// </summary>
+    public static string GetEndOfLeagueZoneKey(LeagueZoneDto leagueZone, bool isChampion = false) {
+        if (isChampion) { return LEAGUE_ZONE_UPPER_CHAMPION; }
+        switch (leagueZone) {
+            case LeagueZoneDto.PROMOTION:
+                return LEAGUE_ZONE_UPPER_PROMOTION;
+            case LeagueZoneDto.RELEGATION:
+                return LEAGUE_ZONE_UPPER_RELEGATION;
+            case LeagueZoneDto.STAY:
+                return LEAGUE_ZONE_UPPER_STAY;
+            default:
+                // Same contract as LeagueZoneKey: any other zone value gives null.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the rank line of the end-of-league popup. Ranks are expected to start at 1, so zero
+    /// or a negative rank means the player was not ranked.
+    /// </summary>
+    public static string GetEndOfLeagueRankKey(int rank) {
+        return (rank > 0) ? LEAGUE_ENDOFLEAGUE_MESSAGE_RANK : LEAGUE_ENDOFLEAGUE_MESSAGE_NO_RANK;
+    }
+
+    /// <summary>
     /// Builds "count symbol" parts, joined with " + " only when both amounts are positive. For
     /// example, coins=5 and jokers=2 give "5 &lt;coin symbol&gt; + 2 &lt;joker symbol&gt;", while
     /// coins=0 and jokers=3 give just "3 &lt;joker symbol&gt;". Zero or negative amounts are left
@@ -267,10 +301,41 @@
     /// "Txt.League.Level.3", and (3, true) gives "Txt.League.Level.Short.3".
     /// </summary>
     public static string GetLeagueLabelKeyByLevel(int level, bool shortVersion = false) {
-        // Negative levels are raised to 0, so -2 gives "Txt.League.Level.0". There is no upper
-        // bound, so 7 gives "Txt.League.Level.7".
-        if (level < 0) { level = 0; }        
-        return String.Format("{0}{1}", (shortVersion == false) ? CUP_LEVEL_LABEL : CUP_LEVEL_SHORT_LABEL, level);
+        return LevelKey((shortVersion == false) ? CUP_LEVEL_LABEL : CUP_LEVEL_SHORT_LABEL, level);
+    }
+
+    /// <summary>
+    /// The ways a player level name can be written, one for each ELO base key.
+    /// </summary>
+    public enum EloNameStyle {
+        FULL,
+        SHORT,
+        CAPITAL
+    }
+
+    /// <summary>
+    /// Picks the ELO base key for the style and appends the level. For example, level 3 gives
+    /// "Txt.Profile.Level.3" in FULL style and "Txt.Profile.Level.Short.3" in SHORT style.
+    /// </summary>
+    public static string GetEloNameKey(int level, EloNameStyle style = EloNameStyle.FULL) {
+        switch (style) {
+            case EloNameStyle.SHORT:
+                return LevelKey(ELO_SHORT_NAME, level);
+            case EloNameStyle.CAPITAL:
+                return LevelKey(ELO_CAPITAL_NAME, level);
+            default:
+                return LevelKey(ELO_NAME, level);
+        }
+    }
+
+    /// <summary>
+    /// Appends a level to a base key, with the same level rule for cups and player levels.
+    /// </summary>
+    private static string LevelKey(string baseKey, int level) {
+        // Negative levels are raised to 0, so -2 gives "Txt.League.Level.0" for a cup. There is no
+        // upper bound, so 7 gives "Txt.League.Level.7".
+        if (level < 0) { level = 0; }
+        return String.Format("{0}{1}", baseKey, level);
     }
 
     /// <summary>
@@ -287,4 +352,40 @@
     public static string GetMessagePermission(string permission) {
 		return String.Format("{0}{1}", PERMISSION_BASE_KEY, permission);
     }
+
+    /// <summary>
+    /// Title key of the statistics block: one for the player's own profile, one for any other.
+    /// </summary>
+    public static string GetStatsTitleKey(bool isMe) {
+        return isMe ? PROFILE_STATS_ME_TITLE : PROFILE_STATS_OTHER_TITLE;
+    }
+
+    /// <summary>
+    /// Label key for a number of games played. 1 gives "Txt.Home.Stats.NbParty.Singular", while 0
+    /// and 12 give "Txt.Home.Stats.NbParty".
+    /// </summary>
+    public static string GetStatsTotalGamesKey(int count) {
+        return KeyByCount(count, PROFILE_STATS_TOTAL_GAMES_SINGULAR, PROFILE_STATS_TOTAL_GAMES);
+    }
+
+    /// <summary>
+    /// Label key for a number of victories.
+    /// </summary>
+    public static string GetStatsVictoryKey(int count) {
+        return KeyByCount(count, PROFILE_STATS_VICTORY_SINGULAR, PROFILE_STATS_VICTORY);
+    }
+
+    /// <summary>
+    /// Label key for a number of defeats.
+    /// </summary>
+    public static string GetStatsDefeatKey(int count) {
+        return KeyByCount(count, PROFILE_STATS_DEFEAT_SINGULAR, PROFILE_STATS_DEFEAT);
+    }
+
+    /// <summary>
+    /// Only a count of exactly 1 is singular. Zero takes the plain key in every language.
+    /// </summary>
+    private static string KeyByCount(int count, string singularKey, string pluralKey) {
+        return (count == 1) ? singularKey : pluralKey;
+    }
 }
